The deleted GPO view shows one row per backup. A policy that was deleted, restored and deleted again therefore appears several times under the same name, and nothing tells the administrator that those rows belong together or which holds the last state. Picking the wrong one restores outdated settings.

Add a visible column at the end of the grid saying, for each backup, whether it is the only one kept for its GPO, the latest, or an earlier one, and out of how many. Where deletion times cannot be read, do not guess an order. Existing columns, rows and row order stay as they are.

The class comment states the contract plainly: the view has one row per backup, not one row per GPO. For most policies that amounts to the same thing. It stops being the same as soon as a policy is deleted, restored and deleted again, because the store can then hold two or more backups carrying the same GPO id, and each of them gets its own row.

In the grid those rows are hard to tell apart. The visible columns are Gpo Name, Deleted On and Comment, while the backup ID, Domain and GPO_ID are all passed with false and -1, so they are hidden. The one value that proves two rows are the same policy is exactly the one the administrator does not get. Two rows with the same name could just as well be two different policies, since a name is not an identity for a GPO.

Take a policy called Desktop Lockdown with one GPO id and two backups, stamped 2024-03-01T09:00:00 and 2024-05-10T14:30:00. Today GetFormData gives two rows with the same name, and the user has to notice the twin, assume it is the same policy and compare the dates by eye. With the new column the first row reads "Earlier, 2 of 2" and the second "Latest of 2". A policy with a single backup reads "Only backup".

One alternative is to keep only the newest backup per GPO. That would make the list shorter, but it would hide backups that can be restored today, and going back to an older state on purpose is a legitimate thing to want. Another is to make the GPO ID column visible. That exposes the identity, but leaves the user matching long ids by eye and still says nothing about which copy is newest. A short status text answers the question directly and takes nothing away.

The status has to be worked out after the rows of existing GPOs have been dropped, because the counts should describe what the view really lists. So the call goes just before dtDeleted is returned, past the catch block of the filtering step. That catch logs and carries on with whatever rows are left, and the new step simply works on the same remaining rows.

Grouping is by GPO_ID, ignoring case. Ids are written in differing case often enough that an existing test upper-cases both sides before comparing them, so a case-sensitive key could split one policy into two groups and call both rows the only backup. A row with an empty id is left without a status. Putting all such rows in one group would claim they are copies of one policy, which nothing supports.

The order comes from Time Stamp, which the grid already presents as Deleted On. I cannot take its type for granted: it may be a DateTime or text. A DateTime is used as it is, and anything else goes through DateTime.TryParse. Converting a real DateTime to text first would be needless and would lose fractions of a second. For text, the parse follows the current culture. An ISO stamp like the ones above reads the same everywhere, but whether the import writes such a form still has to be checked, because a day and month swapped by culture could put the copies in the wrong order.

If even one stamp within a group cannot be read, the whole group gets a neutral text. With two backups, one stamped 2024-03-01T09:00:00 and the other blank, both rows say "One of 2". Calling the readable one the latest would be a guess, and this is a view where a wrong guess leads someone to restore the wrong settings. The count is still true and still tells the user to look closer.

The rank is one plus the number of strictly newer stamps in the group. Equal stamps therefore share a rank, so two backups with an identical time both read "Latest of 2". That is preferable to letting the import order decide silently which one wins. Groups should be very small, so comparing every stamp with every other one costs nothing worth avoiding.

The column is added to the table before the fill begins, and only the fill sits inside the try block. If something fails there, it goes to LogError.Publish like the other failures in this class, and the table still has the column the grid asks for, with blanks where no status was set. The empty table returned when there are no backups needs the column as well, since its comment promises the layout CustomGridColumns expects. Because the name is now used in several places, it lives in one private constant.

In CustomGridColumns the new entry takes position 4, after Comment, so Gpo Name, Deleted On and Comment keep the positions 1, 2 and 3 they have now. I considered placing it right beside Deleted On, where it would read a little better, but that would move a column people are used to. The three hidden columns remain hidden.

For code that consumes the table, the effect is one additional column at the end. No row is added, removed or reordered by the new step, and none of the existing values is written to. The existing test that picks a single deleted row by its GPO_ID should therefore behave as before. Something that walks all columns by index would see one more, and that is probably only the grid setup, which works from the list of names.

Tests should pin down the texts on a table with known rows: one backup alone, two backups of one GPO supplied oldest first and newest first, ids differing only in case, a blank stamp in a pair, equal stamps, and a row without a GPO id. It is also worth asserting that the row order is unchanged and that the empty table carries the new column. The one thing to confirm by hand is the appearance in the real grid, in particular that position 4 lands after Comment.

@@ -1,7 +1,8 @@
 /*
  * Builds the deleted-GPO view. GetFormData reads the backups in the repository's deletion store
  * through GPO_LOCAL_MOD.ImportBackupGPO and renames their GPO id column. It then drops each backup
- * whose GPO id is found in dtAllGpos, the base class's table of current GPOs. CustomGridColumns
+ * whose GPO id is found in dtAllGpos, the base class's table of current GPOs. AddBackupStatus then
+ * tells the backups of one GPO apart, as a GPO deleted more than once has several. CustomGridColumns
  * maps the resulting columns to headers. Title, menu and form id are fixed values whose setters
  * ignore assignment.
  */
@@ -18,10 +19,14 @@
     /// <summary>
     /// List view of the deleted GPOs: the backups GpoADDL.deleteGPO keeps in the repository's Del
     /// folder, one row per backup (ID is the backup id, used by View and Restore). GPOs that
-    /// exist again in the domain are left out.
+    /// exist again in the domain are left out. A GPO that was deleted more than once has several
+    /// rows; the Backup column says which of them is the latest.
     /// </summary>
     public class DeleteFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        // Data column that says how a backup relates to the other backups of the same GPO.
+        private const string BackupStatusColumn = "Backup Status";
+
         #region IFormBehaviour members
 
         public string FormTitle
@@ -43,7 +48,7 @@
                 // With no backups to read, this returns an empty table with the same columns,
                 // already using GPO_ID, so the grid still gets the layout CustomGridColumns
                 // expects.
-                return new DataTable() { Columns = { "ID", "Gpo Name", "Time Stamp", "Description", "Domain", "GPO_ID" } };
+                return new DataTable() { Columns = { "ID", "Gpo Name", "Time Stamp", "Description", "Domain", "GPO_ID", BackupStatusColumn } };
             }
             // The import calls the column "GPO ID". Renaming it lets the filter below and the grid
             // column list share the name GPO_ID.
@@ -69,6 +74,8 @@
                 // A failure while filtering is logged, and the rows processed so far stay removed.
                 LogError.Publish(ex);
             }
+            // Done after the filter, so that the counts cover only the rows the view lists.
+            AddBackupStatus(dtDeleted);
             return dtDeleted;
         }
 
@@ -98,6 +105,7 @@
                     new GridColumn("Gpo Name", "Gpo Name", true, 1),
                     new GridColumn("Time Stamp", "Deleted On", true, 2),
                     new GridColumn("Description", "Comment", true, 3),
+                    new GridColumn(BackupStatusColumn, "Backup", true, 4),
                     new GridColumn("Domain", "Domain", false, -1),
                     new GridColumn("GPO_ID", "GPO ID", false, -1)
                 };
@@ -112,6 +120,81 @@
         #endregion
 
         /// <summary>
+        /// Adds the backup status column and fills it for every row that has a GPO id.
+        /// </summary>
+        private static void AddBackupStatus(DataTable dtDeleted)
+        {
+            // Added outside the try block: the grid needs the column even if filling it fails.
+            dtDeleted.Columns.Add(BackupStatusColumn);
+            try
+            {
+                // The same GPO id may be written in different case.
+                Dictionary<string, List<DataRow>> backupsByGpo = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dtDeleted.Rows)
+                {
+                    string gpoId = dr["GPO_ID"].ToString();
+                    // Rows without an id cannot be said to belong together.
+                    if (gpoId.Length == 0)
+                        continue;
+                    if (!backupsByGpo.ContainsKey(gpoId))
+                        backupsByGpo.Add(gpoId, new List<DataRow>());
+                    backupsByGpo[gpoId].Add(dr);
+                }
+                foreach (List<DataRow> backups in backupsByGpo.Values)
+                    SetBackupStatus(backups);
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of all backups of one GPO, ranked from the latest deletion down.
+        /// </summary>
+        private static void SetBackupStatus(List<DataRow> backups)
+        {
+            if (backups.Count == 1)
+            {
+                backups[0][BackupStatusColumn] = "Only backup";
+                return;
+            }
+            List<DateTime> deletionTimes = new List<DateTime>();
+            foreach (DataRow dr in backups)
+            {
+                DateTime deletedOn;
+                if (TryGetDeletionTime(dr["Time Stamp"], out deletedOn))
+                    deletionTimes.Add(deletedOn);
+            }
+            // One unreadable time leaves the order of the whole group open.
+            bool orderKnown = deletionTimes.Count == backups.Count;
+            for (int i = 0; i < backups.Count; i++)
+            {
+                string status = "One of " + backups.Count;
+                if (orderKnown)
+                {
+                    DateTime current = deletionTimes[i];
+                    // Backups with equal times share a rank.
+                    int newer = deletionTimes.FindAll(t => t > current).Count;
+                    status = newer == 0
+                        ? "Latest of " + backups.Count
+                        : "Earlier, " + (newer + 1) + " of " + backups.Count;
+                }
+                backups[i][BackupStatusColumn] = status;
+            }
+        }
+
+        private static bool TryGetDeletionTime(object value, out DateTime deletedOn)
+        {
+            if (value is DateTime)
+            {
+                deletedOn = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out deletedOn);
+        }
+
+        /// <summary>
         /// Identifies this view as DELETEDGPOS. Assignments are ignored.
         /// </summary>
         public AppConstants.ScopeNodesTypesEnum FormID
